The daily log files in the application's LOG folder are never cleaned up. A service that runs for months collects one file per day without limit, and someone has to delete old files by hand before the disk fills. I want an optional retention setting on the logger, named KeepDays: a number of days to keep. When it is set, daily files older than that should be removed automatically as the logger writes. By default nothing is deleted, as today. The caller-named files written by the two-argument overload must never be touched.

The timestamp overload of WriteLog builds its path from the application base directory, a LOG folder and the current date formatted as yyyyMMdd. The result is a name like L20240110.Log. It creates the folder if it is missing and appends the line. Nothing ever looks at files from earlier days, so the folder only grows. The only way to bound it today is outside the program. Because this class is what decides the naming scheme, it is the natural place to know which files are its own and how old they are.

I will add an integer property, KeepDays, backed by a private field. It defaults to 0, and 0 means keep everything, so existing callers see no change. A negative value is clamped to 0 instead of throwing. That fits the class, which swallows every error and never lets logging interrupt the caller. A value above zero keeps today's file plus that many earlier days. Any L-file whose date is strictly before today minus KeepDays is deleted.

The cleanup needs a trigger. I could use a timer or a separate public purge method. A timer adds threads and lifetime management to a class that has none. A public method would put the job back on every caller. The write path already recomputes the date on every call and holds objlog while it builds the path and creates the folder. That makes it the right spot. Inside that same lock I remember the last day a purge ran, in a private string field. When KeepDays is positive and the stored day differs from today's, I update it and purge. The first write of each day, including the first write after startup, does the sweep. Later writes that day only compare two strings.

To keep the date consistent, I take DateTime.Now once, derive the yyyyMMdd string from it for both the file name and the purge marker, and pass its Date to the purge routine. I also pull the LOG directory into a local variable. It is used for the exists check, the create call and the purge, so the base directory and "LOG\\" concatenation is no longer repeated. The existing comment about the first line after midnight starting a new file stays true.

The purge routine lists the directory with the pattern L*.Log. It then checks each entry strictly. The extension must be .Log, ignoring case, because the Windows three-character extension quirk lets that pattern also match names like .Logx. The name without extension must be exactly nine characters, and the part after the L must parse as yyyyMMdd with the invariant culture. Anything else is left alone: a file someone dropped there, a renamed copy, a partial name. Deleting only what this class would have written is the main safety property. Each File.Delete has its own try/catch, so a locked or read-only file is skipped and the others are still processed. A failure to list the directory returns quietly. The purge runs after file has been assigned, so no exception from it can leave the path empty and lose the line being written.

The two-argument overload, which writes to a caller-supplied file name, gets no retention. Those files can live anywhere and follow no date scheme, so this class cannot judge their age, and the task says not to touch them. Its lock use and behaviour stay exactly as they are.

A worked example: with KeepDays at 7 and a first write on 2024-01-10, the limit is 2024-01-03. L20240102.Log and older are deleted. L20240103.Log through L20240110.Log remain, eight files in all. A file named Lbackup.Log or L2024011.Log does not match the nine-character dated form and stays. Under the present code all of these simply remain. With KeepDays left at 0, the call writes L20240110.Log exactly as now and no directory listing happens.

One limitation I accept: the purge marker is per instance, like the lock. Two cWriteLog instances in one process could each sweep once a day and race on the same deletes. Since every delete is wrapped, the loser just skips the file, and the outcome is the same. Time moving backwards, for example a clock correction, at most triggers another harmless sweep, because the marker is compared for inequality rather than order.

Other pieces need updating too. The file header comment describes what the first overload does, so it must mention the optional deletion. The new code uses CultureInfo and DateTimeStyles, so System.Globalization needs an import. The property gets a summary comment in the same style as the existing doc comments. It has to say that 0 is the default and disables deletion.

Tests should pin down several things. With KeepDays unset, pre-created old dated files survive a write. With KeepDays at 7, a file dated eight days back is removed and one dated seven days back is kept. Non-matching names, including an L-prefixed name with an extra extension character, are never removed. A second write on the same day does not sweep again; a file planted after the first write should survive it. Setting a negative value reads back as 0. The existing calls, stamped and plain lines plus two appends to a named file, should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Appends text lines to log files. The first WriteLog builds a daily file in the application's LOG
- * folder, creating the folder when needed and optionally adding a timestamp; the second appends to
+ * folder, creating the folder when needed and optionally adding a timestamp; when KeepDays is above
+ * zero it also deletes, once per day, daily files older than that many days. The second appends to
  * a file the caller names. Both take the instance's objlog lock, so only calls on the same
  * instance are serialized, and every error is swallowed.
  */
@@ -9,12 +10,25 @@
 
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace CommLibrary
 {
     public class cWriteLog
     {
         private object objlog = new object();
+        private int iKeepDays = 0;
+        private string sLastPurgeDay = "";
+
+        /// <summary>
+        /// 保留日數：大於0時，每天第一次寫入時刪除LOG目錄下早於(今天-KeepDays)的LYYYYmmdd.Log
+        /// 0(預設)表示不刪除，負值視為0
+        /// </summary>
+        public int KeepDays
+        {
+            get { return iKeepDays; }
+            set { iKeepDays = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// 將錯誤訊息log寫入文字檔
@@ -32,9 +46,19 @@
                 {
                     // The date is taken on each call, so the first line after midnight starts the
                     // next day's file.
-                    file = string.Format("{0}LOG\\L{1}.Log", AppDomain.CurrentDomain.BaseDirectory, DateTime.Now.ToString("yyyyMMdd"));
-                    if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "LOG\\"))
-                        Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "LOG\\");
+                    DateTime dtNow = DateTime.Now;
+                    string sToday = dtNow.ToString("yyyyMMdd");
+                    string sDir = AppDomain.CurrentDomain.BaseDirectory + "LOG\\";
+                    file = string.Format("{0}LOG\\L{1}.Log", AppDomain.CurrentDomain.BaseDirectory, sToday);
+                    if (!Directory.Exists(sDir))
+                        Directory.CreateDirectory(sDir);
+                    // With KeepDays set, old daily files are cleared once per day, on the first
+                    // write of that day.
+                    if (iKeepDays > 0 && sLastPurgeDay != sToday)
+                    {
+                        sLastPurgeDay = sToday;
+                        PurgeOldLogs(sDir, dtNow.Date);
+                    }
                 }
             }
             catch
@@ -73,6 +97,44 @@
         }
 
         /// <summary>
+        /// 刪除LOG目錄下日期早於(dtToday-KeepDays)的LYYYYmmdd.Log
+        /// 檔名不符格式者不動，刪除失敗者略過
+        /// </summary>
+        /// <param name="sDir"></param>
+        /// <param name="dtToday"></param>
+        private void PurgeOldLogs(string sDir, DateTime dtToday)
+        {
+            DateTime dtLimit = dtToday.AddDays(-iKeepDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(sDir, "L*.Log");
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string f in files)
+            {
+                if (!string.Equals(Path.GetExtension(f), ".Log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = Path.GetFileNameWithoutExtension(f);
+                DateTime dtFile;
+                if (name.Length != 9 || !DateTime.TryParseExact(name.Substring(1), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFile))
+                    continue;
+                if (dtFile >= dtLimit)
+                    continue;
+                try
+                {
+                    File.Delete(f);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Comm機台log寫入來源機台名稱\檔名，並取代寫入時間
         /// 不完全串log用
         /// </summary>
